Callers can claim friend-invite rewards but cannot ask how many are still available before the cap is reached, so a screen cannot tell the player how many are left. Let callers read that number without claiming anything, and keep claiming behaviour as it is.

The cap lives only inside the claim loop. Before each invite, the condition compares ClaimedGifts.Count and PlayerIndependentClaimedList.Count with TotalFriendInviteGifts and breaks as soon as either has reached it. That gives a yes or no answer to the loop and nothing to anyone outside. A caller who knows the constant still lacks the two counts, so it cannot work out the remainder.

I want a read-only property that returns the smaller of the two remainders, because the loop stops on whichever list fills first. Counting only ClaimedGifts would be simpler but wrong: the tests already build two controllers with separate synced storage over one shared player-independent dictionary, and there the synced list alone could promise rewards that the loop then refuses. I also want the loop to use the same property, so the number shown and the point where claiming stops cannot drift apart.

With 49 ids in the synced list and 12 in the other, the present condition is false and the loop carries on; the new property gives 1, which is not 0, so it carries on too. With 50 and 12 the present condition is true and the loop breaks; the property gives 0 and it breaks as well. Stored data might hold more than 50 ids, say 53, and a plain subtraction would give -3, so the result has to stop at 0. That also makes a comparison with 0 sufficient in the loop. The present condition skips the second list when the first is full, and I keep that order by returning early.

The value is computed on every read, so it follows the lists as they change. A test should pin down 50 for two empty lists, a lower number after a claim, the case where the shared list is the fuller one, and 0 at or beyond the cap. It should also check that reading the number claims nothing.

@@ -29,7 +29,7 @@
             {
                 // The cap is checked before each invite, so with 49 ids already claimed and three
                 // eligible invites, only the first is taken and the loop then stops.
-                if(ClaimedGifts.Count >= TotalFriendInviteGifts || PlayerIndependentClaimedList.Count >= TotalFriendInviteGifts) 
+                if(RemainingFriendInviteGifts == 0) 
                 {
                     break;
                 }
@@ -46,6 +46,24 @@
                 CoClaimFriendRewards(newlyClaimedFriends));
         }
             
+        /// <summary>
+        /// How many more friend rewards can be claimed before either claimed list reaches the
+        /// cap. Never negative, even if a stored list already holds more ids than the cap.
+        /// </summary>
+        public int RemainingFriendInviteGifts
+        {
+            get 
+            {
+                int remainingInStorage = TotalFriendInviteGifts - ClaimedGifts.Count;
+                if(remainingInStorage <= 0) 
+                {
+                    return 0;
+                }
+                int remainingPlayerIndependent = TotalFriendInviteGifts - PlayerIndependentClaimedList.Count;
+                return Math.Max(0, Math.Min(remainingInStorage, remainingPlayerIndependent));
+            }
+        }
+
         private IDictionary<string, object> CurrentStorage 
         {
             get
